The member list on another clan's card can only be read in the order the server sends it. With a large clan, finding one player by name means scrolling and scanning every row. The "name" and "Raiting" headers above the list look like column headers but do nothing when tapped. Tapping a header should sort the list by that column, and tapping the same header again should reverse the order. The header that is sorting should look different from the other one. Each newly opened clan should still start in the server's order.

Today the list tab is built in filter under the LIST case. It creates two header labels with addLabelLocalized, "name" on the left and "Raiting" on the right, both anchored to the background, and a delimiter under them. Then it calls fillLst. fillLst walks this.clan.list in a foreach and adds one sliced button per member. Each row's text comes from formatMemberEntry, and its click opens that member's character screen. The rows therefore appear in whatever order the list arrived in the PacketClanInfo reply. The headers are plain labels with no collider and no event, so they are decoration only.

The gap is easy to see. The screen already shows column headers, and the rows already carry the data a sort would need: member.name for the left column and member.place for the ranking. Nothing lets the player use them. Clan lists are the place where people look for a specific player, and from here they usually open that player's card.

I want the headers to act as the sort switches. That keeps the feature inside the layout that already exists, and it needs no new buttons in the left column. Those buttons are reserved for tabs, and setFilterActive ties their indices to the Tab values. A fourth button there would break the rule, stated in createButtons, that a button's index must equal its Tab value.

The state is two fields on the shared instance. One records which column sorts, using a small private enum with NONE, NAME and PLACE. The other records whether the order is reversed. NONE means the server's order, so nothing changes for a player who never taps a header. The static show(long) already resets activeTab to LIST on every open. I reset the sort there too, so opening a different clan never inherits a sort chosen on the previous one. Calling show(ScreenManager) directly, for example when the screen manager brings the screen back, leaves the choice alone. That matches how activeTab behaves.

For the rating header I sort by place, not by ratio. The place number is the member's position in the clan ranking and agrees with the rating column. It is also used as a plain number in formatMemberEntry, and probably arrives as an int. The ratio passes through string.Format, and I would rather not assume its type in a comparison. For names I use string.Compare with ignoreCase set to true, so "freya" and "Freya" sort together. Names can tie, and List.Sort is not stable, so a tie falls back to place. The order is then fully determined and does not shuffle between rebuilds. Descending order simply negates the comparison result, so it also reverses the tie-break. That is what a player expects when the whole list flips.

Sorting happens on a copy built with new List<PacketClanUser>(clan.list), never on clan.list itself. The packet object is the server's reply, and if the sort mutated it, switching back to NONE could no longer restore the server's order. I expect clan.list to be a generic list or an array of PacketClanUser, which the foreach already implies. The copy constructor accepts either, but that is still worth confirming when it compiles. With NONE the copy is returned unsorted, so the default path yields exactly the same sequence the foreach walks today.

A tap on a header changes the state and calls filter again. I considered clearing only the table's children and refilling the rows. filter already knows how to tear down the scroll panel, the scroll bar and everything under background, and it rebuilds the headers as well. The headers need a rebuild anyway so the active one can be marked. Reusing filter also returns the scroll position to the top. After a re-sort that is what the player wants, because the old offset points at different rows. The header being tapped is destroyed during its own click callback. That is safe, because NGUITools.Destroy detaches the object and Unity defers the actual destruction to the end of the frame.

The headers become clickable in a small helper that takes a header label and its column. It adds a collider with NGUITools.AddWidgetCollider, which the file already uses for the background. It then sets the click through NGUI's UIEventListener. The labels are created at depth 2 above the background's depth 1, so the raycast should hit the label before the background's collider. onClick is assigned, not added to, and the labels are recreated on every filter call, so handlers cannot pile up on one object. To mark the active column the helper sets the label's color to white. The headers otherwise use titleStyle's FFDAB5. I do not touch the label text, because addLabelLocalized probably keeps the text bound to its localization key, and a suffix could be overwritten on a language change.

Two examples. Say the server sends Olaf (place 1), Freya (place 2) and bjorn (place 3) in that order. Today the rows read "1. Olaf   …", "2. Freya   …", "3. bjorn   …", and nothing a player taps changes that. With the new code the first open shows the same three rows in the same order. One tap on "name" gives bjorn, Freya, Olaf, with the lowercase name sorted in with the rest, and the name header turns white. A second tap on "name" gives Olaf, Freya, bjorn. A tap on "Raiting" then switches column and resets the direction to ascending, giving places 1, 2, 3. The rating header turns white and the name header goes back to peach.

Now take two members both named "Freya", at places 4 and 2. Sorted by name ascending, place 2 comes before place 4. Descending reverses the whole comparison, so the two Freyas swap along with everything else.

Some comments need care. The show(long) comment says every open starts on the member list, and it gains a note that the list also starts in server order. fillLst's summary mentions that it reads clan.list, so it must say the rows follow the chosen order. The delimiter comment in filter relies on _text being the rating label when the delimiter is placed. I keep the header calls right after each label's anchor, so _text still ends as the rating label and the comment stays true.

Nothing else moves. Other screens that open this one through show(long) with an id from a land, a fight, a character or the top list keep working and still get the list tab first. setClan still calls showTab(activeTab), and the first render uses NONE. The totem and land branches of filter are untouched, and so are formatMemberEntry and the row click that opens ScreenUserCharacter. The existing UI test that waits for "Freya" or "Olaf" on this screen still finds them, because every member is still listed.

A test should pin down four things: the untouched order on first open, name order being case-insensitive with place as the tie-break, a second tap reversing the order, and a new clan opened through show(long) starting unsorted again even after a sort on the previous clan.

@@ -18,6 +18,10 @@
 	private UILabel ratingLabel;
 	//------------------clan
 	private PacketClanInfo clan;
+	// Column the member list is sorted by, and whether that order is reversed. NONE keeps the
+	// order the server sent.
+	private MemberSort memberSort;
+	private bool memberSortDescending;
 	
 	/// <summary>
 	/// One shared instance, so clanId, activeTab and clan stay set between show and hide calls.
@@ -55,9 +59,11 @@
 			ScreenClan.show();
 			return;
 		}
-		// Every open starts on the member list. clanId must be set before show, because show sends
-		// the request with it.
+		// Every open starts on the member list, in the order the server sends it. clanId must be
+		// set before show, because show sends the request with it.
 		Instance.activeTab = Tab.LIST;
+		Instance.memberSort = MemberSort.NONE;
+		Instance.memberSortDescending = false;
 		Instance.clanId = clanId;
 		Instance.show(ScreenManager.Instance);
 	}
@@ -260,9 +266,11 @@
 				UILabel _text;
 				_text = ScreenUtils.addLabelLocalized(_item, "name", titleStyle, "name", UIWidget.Pivot.TopLeft, 2);
                 ScreenUtils.addAnchorWithPixelOffset(_text.gameObject, background.gameObject, new Vector2(_offsetX, -ScreenUtils.topLeft.y), UIAnchor.Side.TopLeft);
+				addSortHeader(_text, MemberSort.NAME);
 
 				_text = ScreenUtils.addLabelLocalized(_item, "rating", titleStyle, "Raiting", UIWidget.Pivot.TopRight, 2);
                 ScreenUtils.addAnchorWithPixelOffset(_text.gameObject, background.gameObject, new Vector2(_offsetY, -ScreenUtils.topLeft.y), UIAnchor.Side.TopRight);
+				addSortHeader(_text, MemberSort.PLACE);
 
 				// The delimiter width is the scroll view's clip width, so it matches the rows
 				// below it.
@@ -287,8 +295,9 @@
 	}
 
 	/// <summary>
-	/// Needs clan to be set, because it reads clan.list. Rows go into the scroll table, and
-	/// reposition() lays them out once after they have all been added.
+	/// Needs clan to be set, because it reads clan.list. Rows go into the scroll table in the
+	/// order chosen with the list headers, and reposition() lays them out once after they have
+	/// all been added.
 	/// </summary>
 	private void fillLst(GSize gSize) {
 		int clipHeight;
@@ -301,7 +310,7 @@
         
 		GameObject _item = view.table.gameObject;
 		
-		foreach (PacketClanUser localMember in this.clan.list) {
+		foreach (PacketClanUser localMember in sortedMembers()) {
 			var text = formatMemberEntry(localMember);
 			var button = ScreenUtils.addImageSlicedButton(_item, "item", "a1_line", "a1_line-selected", (int) view.panel.finalClipRegion.z, clipHeight, true);
 			button.uisprite.depth = 1;
@@ -318,6 +327,57 @@
 			view.addDragScrollView(button.gameObject);
 		}
 		view.reposition();
+	}
+
+	/// <summary>
+	/// Makes a list header tappable. Tapping it sorts the members by its column, and tapping the
+	/// same header again reverses the order. The header that currently sorts is drawn white.
+	/// </summary>
+	private void addSortHeader(UILabel header, MemberSort sort) {
+		if (memberSort == sort) {
+			header.color = Color.white;
+		}
+		NGUITools.AddWidgetCollider(header.gameObject);
+		// The headers are rebuilt on every filter(), so assigning onClick never stacks handlers.
+		UIEventListener.Get(header.gameObject).onClick = delegate { toggleMemberSort(sort); };
+	}
+
+	/// <summary>
+	/// A new column starts ascending. The whole tab is rebuilt, which also redraws the headers
+	/// and scrolls the list back to the top.
+	/// </summary>
+	private void toggleMemberSort(MemberSort sort) {
+		if (memberSort == sort) {
+			memberSortDescending = !memberSortDescending;
+		} else {
+			memberSort = sort;
+			memberSortDescending = false;
+		}
+		filter(ScreenManager.Instance.gSize);
+	}
+
+	/// <summary>
+	/// Returns a sorted copy, so clan.list keeps the server's order for NONE. Names compare
+	/// without regard to case, and equal names fall back to place so the order is always the same.
+	/// </summary>
+	private List<PacketClanUser> sortedMembers() {
+		var members = new List<PacketClanUser>(this.clan.list);
+		if (memberSort == MemberSort.NONE) {
+			return members;
+		}
+		members.Sort(delegate(PacketClanUser a, PacketClanUser b) {
+			int result;
+			if (memberSort == MemberSort.NAME) {
+				result = string.Compare(a.name, b.name, true);
+				if (result == 0) {
+					result = a.place.CompareTo(b.place);
+				}
+			} else {
+				result = a.place.CompareTo(b.place);
+			}
+			return memberSortDescending ? -result : result;
+		});
+		return members;
 	}
 
 	/// <summary>
@@ -477,4 +537,13 @@
 		LIST = 0x1,
 		TOTEM = 0x2
 	}
+
+	/// <summary>
+	/// How the member list is ordered. NONE keeps the order the server sent.
+	/// </summary>
+	private enum MemberSort {
+		NONE,
+		NAME,
+		PLACE
+	}
 }
